The scenario panels run by the host take each actor unit's delay into account only when working out when to close the panel. Everything in a step is printed on the frame the step starts, including units whose delay means they only come in later, and units that show no panel. The log therefore claims a dialog or camera move appeared several frames before it really would. Each unit should be printed on the frame it actually comes in, in the step's order. Close frames and end events should stay as they are.

When the scenario id, step index or end-step flag changes, `ShowStep` walks the step's `listActorUnit`. For a dialog, boss show or camera move it builds a `shown` string and prints it at once with the current frame. It then queues a `Panel` whose `closeFrame` is `frame + (int)(unit.fDelayTime * FRAME_RATE) + SHOW_FRAMES`. Any other show type falls into the `default` branch and is printed at once without being queued.

The close frame already treats `fDelayTime` as the time before the unit comes in. The comment works it through: at frame 100 with `fDelayTime` 0.5 and a `FRAME_RATE` of 20, the panel closes on 130, which is 10 frames of delay plus the 20 `SHOW_FRAMES` the player looks at it. So the panel is meant to appear on 110. The print, though, says `[frame 100]`. Under the present lines, the log for that unit reads "[frame 100] dialog …" and later "[frame 130] closed …". That suggests the dialog stayed up for 30 frames from the moment the step began, when it was really up for 20 after a 10-frame wait. The same happens for units of other show types with a delay. They are reported at step start although, on the client, they would only happen after their delay.

A second effect follows from the same cause. If the step changes before a delayed unit's time comes, `m_panels.Clear()` drops it without an end event, which is intended. But its line has already been printed as though it had been shown. The log then describes something the player never saw.

The cause is that a panel has only one moment attached to it, its close frame. Opening is done eagerly inside `ShowStep`. What is missing is an open frame that the per-frame loop can act on, just as it acts on the close frame.

I will give `Panel` three more fields. `openFrame` is the step's frame plus the truncated delay. `shown` holds the already-built text, and `opened` marks whether the unit has come in yet. `closeFrame` becomes `openFrame + SHOW_FRAMES`. That is arithmetically the same value as today, so no end event moves by a single frame.

`ShowStep` keeps building the text exactly as now, including the dialog lookup with `int.Parse`, so a bad `nShowID` still throws at step start as it does today. It queues every unit, including the ones that show no panel, with `shown` left null. It no longer prints units itself. Only the step header "scenario {1} step {2}" stays at step start, because the step really does begin then.

The default branch goes away from the switch. Its formatted line moves into a small static `Open` helper. `Open` prints either the panel text or that same "(actor …, show …)" line, with the identical format strings. Only the frame number in front can differ.

In `Update`, a forward pass runs before the existing backward close pass. Each unit not yet opened whose `openFrame` has been reached gets printed through `Open`. Units with no `shown` text have nothing to close, so they are removed right there. The rest are marked `opened` and written back, since `Panel` is a struct and `m_panels[i]` returns a copy.

This pass walks forwards on purpose. Several units of a step often share a delay, and the printed lines should keep the order of `listActorUnit`, as they do today when `ShowStep` prints them in its `foreach`. Removal inside the forward loop is handled by stepping the index back.

The close pass stays backwards and unchanged in order. It only gains an `opened` check. Since `closeFrame` is always `SHOW_FRAMES` past `openFrame` and the open pass runs first in the same call, this check never changes which panel closes when. It states the rule that nothing is closed before it was shown.

I considered a different approach: keep printing in `ShowStep` and add the delay to the printed frame number. That would be wrong in another way. The line would appear in the log next to lines from frame 100 while claiming frame 110. It would also still claim units that a later step change drops before they ever appear. Scheduling the open in `Update` keeps the log chronological and naturally drops unopened units along with the rest on `m_panels.Clear()`.

Edge cases work out as follows. A unit with zero delay has `openFrame` equal to the step frame. It is opened in the same `Update` call, right after the header that `ShowStep` prints. Its output therefore looks exactly as it does today: same frame, same order, same close frame. A negative delay would give an `openFrame` in the past, which the `frame < panel.openFrame` test treats as due now. Leaving the scenario still clears everything, opened or not.

`Close` still only sees dialog, boss show and camera move units, because only those carry `shown` and survive the open pass. Its comment says that "ShowStep queues" only these three, which is no longer true, so it needs rewording. The file header and the class summary also describe printing at step start and need to say the unit is printed when it comes in. `Update(LSGame)` keeps its signature, so the host loop and the scene-flow test call it as before.

A test should pin down the split between opening and closing. Take a step with one dialog of `fDelayTime` 0.5 entered on frame 100 at 20 frames a second. The dialog line should be printed on frame 110, not 100, and `EVENT_SCENARIO_DIALOG_END` should still arrive on 130. A zero-delay camera move in the same step should still print on 100 and close on 120. A second test should change the step on frame 105. It should check that the delayed dialog is never printed and that no end event is sent for it. A unit of an unhandled show type with a delay should print its "(actor …, show …)" line only on its delayed frame.

@@ -1,9 +1,10 @@
 /*
  * Each frame, reads the battle's current scenario and, when its id, step or end-step flag changes,
- * looks up that step's actor units in the scenario data. It prints the dialog, boss show or camera
- * move each unit shows and queues it as a panel with a close frame. When a panel's frame comes, it
- * broadcasts the matching end event to the battle. Other show types are only printed. Leaving a
- * scenario or changing step drops all queued panels.
+ * looks up that step's actor units in the scenario data and queues each with the frame it comes in,
+ * after its delay. On that frame it prints the dialog, boss show or camera move the unit shows and
+ * keeps it as a panel until its close frame, when it broadcasts the matching end event to the
+ * battle. Other show types are only printed when they come in. Leaving a scenario or changing step
+ * drops all queued units, including those that have not come in yet.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,7 @@
     /// takes the camera, the client shows it and, once the player has seen it (SHOW_FRAMES frames
     /// here, where nobody presses on), closes it and tells the battle (EVENT_SCENARIO_DIALOG_END,
     /// EVENT_BOSS_SHOW_END, EVENT_CLOSE_CAMERA_SCENARIO_MODE), as the client's panels do. It prints
-    /// what it shows.
+    /// what it shows on the frame the unit comes in, after the unit's delay.
     /// </summary>
     public class HostScenarioUI
     {
@@ -25,12 +26,17 @@
         private const int SHOW_FRAMES = 20;
 
         /// <summary>
-        /// A shown actor unit and the frame on which it gets closed.
+        /// An actor unit of the current step: it comes in on openFrame, after its delay, and the
+        /// ones that show a panel get closed on closeFrame.
         /// </summary>
         private struct Panel
         {
             public ActorUnit unit;
+            /// <summary>What the unit shows, or null for show types that open no panel.</summary>
+            public string shown;
+            public int openFrame;
             public int closeFrame;
+            public bool opened;
         }
 
         /// <summary>
@@ -62,10 +68,27 @@
                 m_panels.Clear();
                 ShowStep(game, frame);
             }
+            // Units come in once their delay has passed, printed in the step's order.
+            for (int i = 0; i < m_panels.Count; i++)
+            {
+                Panel panel = m_panels[i];
+                if (panel.opened || frame < panel.openFrame)
+                    continue;
+                Open(frame, panel);
+                if (panel.shown == null)
+                {
+                    // Nothing to close: the unit is only printed.
+                    m_panels.RemoveAt(i);
+                    i--;
+                    continue;
+                }
+                panel.opened = true;
+                m_panels[i] = panel;
+            }
             // Walks backwards so RemoveAt does not skip the panel after the one removed.
             for (int i = m_panels.Count - 1; i >= 0; i--)
             {
-                if (frame < m_panels[i].closeFrame)
+                if (!m_panels[i].opened || frame < m_panels[i].closeFrame)
                     continue;
                 Close(game, frame, m_panels[i].unit);
                 m_panels.RemoveAt(i);
@@ -98,25 +121,38 @@
                     case ShowType.eLogic_CameraMove:
                         shown = string.Format("camera {0} on actor {1}", unit.OpType, unit.nActorID);
                         break;
-                    default:
-                        Console.WriteLine("[frame {0}]   {1} (actor {2}, show {3})", frame, (ShowType)unit.nShowType, unit.nActorID, unit.nShowID);
-                        break;
                 }
-                if (shown == null)
-                    continue;
-                Console.WriteLine("[frame {0}]   {1}", frame, shown);
+                // Every unit is queued, even one that opens no panel, so that it is printed on the
+                // frame it comes in rather than when the step starts.
                 Panel panel;
                 panel.unit = unit;
+                panel.shown = shown;
                 // The delay in seconds becomes frames, truncated by the cast: at frame 100,
-                // fDelayTime 0.5 and a FRAME_RATE of 20, the close frame is 100 + 10 + 20 = 130.
-                panel.closeFrame = frame + (int)(unit.fDelayTime * libLockstep.Config.FRAME_RATE) + SHOW_FRAMES;
+                // fDelayTime 0.5 and a FRAME_RATE of 20, the unit comes in on frame 110 and its
+                // panel closes on 110 + 20 = 130.
+                panel.openFrame = frame + (int)(unit.fDelayTime * libLockstep.Config.FRAME_RATE);
+                panel.closeFrame = panel.openFrame + SHOW_FRAMES;
+                panel.opened = false;
                 m_panels.Add(panel);
             }
         }
 
         /// <summary>
-        /// Only the three show types ShowStep queues ever reach here; each sends the end event its
-        /// step waits on.
+        /// Prints a unit on the frame it comes in: the panel it shows, or the show type of a unit
+        /// that opens no panel.
+        /// </summary>
+        private static void Open(int frame, Panel panel)
+        {
+            ActorUnit unit = panel.unit;
+            if (panel.shown != null)
+                Console.WriteLine("[frame {0}]   {1}", frame, panel.shown);
+            else
+                Console.WriteLine("[frame {0}]   {1} (actor {2}, show {3})", frame, (ShowType)unit.nShowType, unit.nActorID, unit.nShowID);
+        }
+
+        /// <summary>
+        /// Only units that opened a panel reach here, which are the three show types ShowStep gives
+        /// shown text; each sends the end event its step waits on.
         /// </summary>
         private static void Close(LSGame game, int frame, ActorUnit unit)
         {
